Every call handed to the plug-in for logging is stored in Office 365, and no setting turns that off. Someone who only wants contact display still gets a record of each call, and a login may be made just to store it. Add an optional StoreCalls setting to the "Office365 Plug-in" section: 1 keeps today's behaviour and is the default, 0 stops calls being stored. It should take effect from the next call without a restart and leave the login alone. A value that is not a whole number should be logged and the last good choice kept.

onStoreCallInformation takes the lock and goes straight to the session: if the session is not active it logs in, and then it goes on to store the call. Nothing on that path asks whether the user wants calls stored at all. The header comment names the settings the plug-in takes from the shared file as email, password and timeout, so there is no switch for this either. Contact display and call logging are two separate services, but today having the first means accepting the second.

The cost is more than an unwanted record. Because the login check comes first, a call that ends while the session is inactive triggers a login only to write something the user may not want. So the decision has to come before the check on session.IsActive, not just around the final store. With the switch off, the method should return without touching the session.

The question is when to read the switch. The header says the existing settings are re-read before each contact display. If I read StoreCalls only there, a user who sets it to 0 could still have calls stored until some contact happens to be shown. That is a poor result for an option whose whole point is to stop writing. Reading it at the start of onStoreCallInformation makes it apply to the very next call.

The obvious shortcut is to call reloadConfiguration from onStoreCallInformation and add the setting there. I decide against it, because a changed email, password or timeout logs the session out and in again, and this would make that happen on the call-logging path too. That may be worth having, but it is a different behaviour from the one wanted here. A small separate method that reads only StoreCalls keeps the credentials on their present schedule, and a change of the switch never causes a login by itself.

I keep the result in a field that starts as true, next to timeoutSeconds. The field matters when a read fails: the method catches the exception, writes it to Office365.log, and the last good value stands. Without the field, a typing error would have to fall back to a fixed answer, and either fixed answer would be wrong for somebody. Letting the exception escape would be worse, since a bad switch would then break a request that works today.

Some values make this concrete. With no StoreCalls entry, the default "1" converts to 1, the field stays true, and the call follows the same path as today. With StoreCalls=0, the present lines ignore the entry, log in if needed and carry on to store the call; the new lines convert it to 0, set the field to false and return before the login check. With StoreCalls=no, Convert.ToInt32 throws, the error is logged, and the first call is stored because the field is still true. If an earlier call had read 0, the same bad entry would leave logging off. Any other whole number counts as on, because the test is only whether the value differs from 0.

Locking needs no new care. The read happens inside the lock that onStoreCallInformation already holds, so the field is only touched under lockObj and the header's claim about settings updates stays true. The header does need a sentence on the new setting, since its description of what is read and when would otherwise be incomplete. The signature stays as it is, and so does the static instance field, which the existing tests reach by reflection under that exact name.

A test should pin down four things: a missing entry still stores the call, 0 stores nothing and makes no login on an inactive session, switching from 0 back to 1 takes effect on the next call, and a non-numeric entry keeps the previous choice in both directions. It should also check that contact display still works with the switch at 0. These tests probably need a stand-in for the session or a test mailbox, which still has to be checked.

@@ -3,8 +3,10 @@
  * subscribes to the call handler's events and forwards them to the base notifier. It serves
  * contact-display and call-logging requests through one Office365Session. Email, password and
  * timeout come from the shared settings file and are re-read before each contact display, and a
- * changed value logs the session out and in again. Every session call and settings update runs
- * under the static lockObj, so work from the thread pool and from callbacks never overlaps.
+ * changed value logs the session out and in again. The optional StoreCalls setting comes from the
+ * same file and is re-read before each call is logged; 0 turns call logging off and leaves the
+ * session alone. Every session call and settings update runs under the static lockObj, so work
+ * from the thread pool and from callbacks never overlaps.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,11 @@
 		  /// default to.
 		  /// </summary>
 		  private int timeoutSeconds = 30;
+		  /// <summary>
+		  /// Whether calls are stored in Office 365. It starts as true, the same value the StoreCalls
+		  /// setting defaults to, and keeps its last good value when the setting cannot be read.
+		  /// </summary>
+		  private bool storeCalls = true;
 
 		  private void callHandler_OnMyPhoneStatusChanged(object sender, MyPhonePlugins.MyPhoneStatus status)
 		  {
@@ -94,12 +101,39 @@
 		  {
 				lock (lockObj)
 				{
+					 // Checked before the login below, so a call that is not going to be stored
+					 // never opens a session.
+					 reloadStoreCalls();
+
+					 if (!storeCalls)
+					 {
+						  return;
+					 }
+
 					 if (!session.IsActive)
 					 {
 						  session.Login(email, password, timeoutSeconds);
 					 }
 
 					 session.StoreCallInformation(callInformation);
+				}
+		  }
+
+		  /// <summary>
+		  /// Re-reads only the StoreCalls setting: 0 turns call logging off, any other whole number
+		  /// turns it on. Email, password and timeout are not read here, so this never causes a login
+		  /// or logout. The caller must hold lockObj.
+		  /// </summary>
+		  private void reloadStoreCalls()
+		  {
+				try
+				{
+					 // A non-numeric value makes Convert.ToInt32 throw, and storeCalls stays as it was.
+					 this.storeCalls = Convert.ToInt32(this.configurationManager.GetValue("Office365 Plug-in", "StoreCalls", "1")) != 0;
+				}
+				catch (Exception ex)
+				{
+					 LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Office365.log", "Error loading StoreCalls setting: " + ErrorHelper.GetErrorDescription(ex));
 				}
 		  }
 
